When the report is updated, it works out which stretches of the control period keep only the chosen codes and which documents overlap that period. It then throws both lists away, so nobody can tell which gaps a document accounts for. After an update, callers should be able to read RecordGaps, DocumentIntervals and UndocumentedGaps, the last being the parts of the gaps that no document covers. Documents often end a minute before the next begins, so DocumentTolerance should let callers ignore such slivers; by default nothing is ignored. The printed report must stay as it is.

UpdateReport ends with two lists that look like the point of all its interval work. onlyKTCDatablock collects the intervals from pureKTC whose NormKod is one of two chosen codes, the first being the base interval's code. pureDokumenty collects one NormInterval for each document that passes the type test and overlaps the control period. Both are locals and the method returns right after the document loop, so both results are lost.

The need follows from that. The base code marks time that no other source has claimed, so these intervals are most likely the gaps in the driver's records. A document overlapping the period is the natural explanation for such a gap. The two lists sit next to each other, yet nothing compares them and nothing hands them out. Someone asking which gaps still need explaining would have to rebuild everything.

I want the report object to keep three results: the gaps, the counted documents, and the parts of the gaps outside every document. Read-only properties suit this, because the class already describes itself through properties. I leave the template alone. Printing the result would need a place in the template to receive it, and I have no basis for assuming one exists. No SetValue or AddBlock call changes, so the printed output stays as it is.

The obvious way to remove documents from the gaps is to do what the header describes for the other sources: prepare the document intervals, merge them with rXXX.NIntervalMerge and filter by code again. I decide against it. That merge works with codes, and how it ranks a document type against the second chosen code is something I would have to guess. If it kept the older code, a documented gap would still count as undocumented, with no sign that anything went wrong.

Clipping is a firmer base. The header says rXXX.NIntervalPrepare clips intervals, and it takes a start, an end and a list. So I work out the stretches of the control period that lie outside all documents, using plain DateTime values from the documents, and clip the gaps to each stretch. Whatever survives is both a gap and undocumented, and no code ranking is involved. The clipped intervals should keep their NormKod, so a caller can still tell the two codes apart.

To find those stretches I sort the documents by CAS_OD and carry one value, the moment up to which the period is accounted for. It starts at the control's CAS_OD. Each document closes the stretch before it and moves that moment forward only if its CAS_DO is later. With documents 10:00–14:00 and 11:00–12:00 the moment stays at 14:00 after the second one, so a document nested in another does not reopen time already covered. After the loop, the stretch up to the control's CAS_DO is handled the same way.

Take a control of 08:00–16:00 in which the whole period carries the base code, with one counted document from 10:00 to 12:00. Today onlyKTCDatablock ends up with one interval, 08:00–16:00, pureDokumenty holds 10:00–12:00, and both disappear when the method returns. With the change, RecordGaps gives 08:00–16:00, DocumentIntervals gives 10:00–12:00, and UndocumentedGaps gives 08:00–10:00 and 12:00–16:00.

Documents written by hand tend to end at 11:59 and continue at 12:00. For the same control with documents 08:00–11:59 and 12:00–16:00, exact arithmetic leaves a stretch of one minute, and it would appear as an undocumented gap. That is correct but rarely useful, so I add a tolerance. At its default of TimeSpan.Zero the minute is reported. At one minute the stretch is no longer than the tolerance, so it is skipped and UndocumentedGaps comes back empty.

The tolerance measures the stretch between documents, or between a document and the edge of the control, not the length of each gap. A two-minute gap just before a long document, inside a long undocumented stretch, is therefore still reported. I think that is right: the setting forgives imprecise document times, not missing records. When no document counts, I return the gaps unchanged, because a short control with no paperwork should not have its gaps swallowed by a setting about documents. A negative tolerance has no meaning and would let reversed stretches through, so the setter rejects it with an ArgumentOutOfRangeException.

The overlap condition accepts some odd documents. One that starts at 14:00 and ends at 12:00 passes it for an 08:00–16:00 control, since 14:00 is before 16:00 and 12:00 is after 08:00. Used for cutting, it would produce the stretches 08:00–14:00 and 12:00–16:00, which overlap. A document with equal start and end would merely split a gap in two. So only documents whose end is later than their start cut the gaps. All counted documents still go into DocumentIntervals, in the order they are read and with their own times, even beyond the control.

The three results should always belong together. I reset them at the start of UpdateReport and assign them at the end, so a run that fails midway leaves empty lists instead of figures from the previous control. Each run assigns new lists instead of clearing the old ones, so a view a caller took earlier keeps its contents. Before any run, all three properties return empty lists.

One assumption needs checking: rXXX.NIntervalPrepare should return new intervals and leave the ones it receives untouched. I call it once per stretch with the same gaps. If it shortened an interval in place, the second stretch would miss its part, and RecordGaps would be wrong too. I pass a copy of the list on each call, which guards the list itself but not the objects in it. The new properties also need NormInterval to be public, which it probably is.

For existing callers this is purely additive. MakeReport and UpdateReport keep their signatures, and nothing they pass needs to change. UpdateReport does a little more at the end: a sort and one clipping call per stretch, small next to the rest. The tolerance takes effect on the next UpdateReport, so whoever changes it afterwards has to run that again, and the property's comment says so.

Tests should pin the 10:00–12:00 example with both resulting parts, the 11:59 example at zero and at one minute, and nested documents. They should also cover a document that starts before the control and ends inside it, where the undocumented part must begin at the document's end. A control without documents should give UndocumentedGaps equal to RecordGaps even with a large tolerance. A reversed document should leave the gaps whole but still be listed. Two further checks are worthwhile: a negative tolerance throws, and RecordGaps is unchanged after several stretches have been clipped, which would settle the open assumption.

@@ -5,7 +5,9 @@
  * activities, intervals from rXXX.GetUNK and datablock intervals are each sorted, clipped by
  * rXXX.NIntervalPrepare and merged into it with rXXX.NIntervalMerge. Intervals carrying two chosen
  * codes are then copied out, and documents overlapping the period, except three types, become
- * intervals. MakeReport must fill the fields before UpdateReport runs.
+ * intervals. The copied intervals, the document intervals and the parts of the former that no
+ * document covers can be read from the report afterwards. MakeReport must fill the fields before
+ * UpdateReport runs.
  */
 namespace lornerex.Welmerio.Reports
 {
@@ -40,6 +42,15 @@
         private bool m_skipUpdate;
 
         /// <summary>
+        /// Results of the last UpdateReport. Each run assigns new lists, so a view handed out
+        /// earlier keeps its contents.
+        /// </summary>
+        private List<NormInterval> m_recordGaps = new List<NormInterval>();
+        private List<NormInterval> m_documentIntervals = new List<NormInterval>();
+        private List<NormInterval> m_undocumentedGaps = new List<NormInterval>();
+        private TimeSpan m_documentTolerance = TimeSpan.Zero;
+
+        /// <summary>
         /// Driver record loaded in MakeReport by the control-driver's ID_RIDICI.
         /// </summary>
         private bbRIDIC m_overil_info = new bbRIDIC();
@@ -109,6 +120,62 @@
             }
         }
 
+        /// <summary>
+        /// Intervals of the control period that still carry one of the two gap codes after all
+        /// sources are merged. Empty until UpdateReport has finished.
+        /// </summary>
+        public IList<NormInterval> RecordGaps
+        {
+            get
+            {
+                return m_recordGaps.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// One interval for each document that counts for the control period, with the document's
+        /// own times and type. Empty until UpdateReport has finished.
+        /// </summary>
+        public IList<NormInterval> DocumentIntervals
+        {
+            get
+            {
+                return m_documentIntervals.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The parts of RecordGaps that no document covers. Empty until UpdateReport has finished.
+        /// </summary>
+        public IList<NormInterval> UndocumentedGaps
+        {
+            get
+            {
+                return m_undocumentedGaps.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Longest stretch between two documents, or between a document and the edge of the control
+        /// period, that UndocumentedGaps ignores. Zero ignores nothing. Set it before MakeReport, or
+        /// call UpdateReport again after changing it.
+        /// </summary>
+        public TimeSpan DocumentTolerance
+        {
+            get
+            {
+                return m_documentTolerance;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_documentTolerance = value;
+            }
+        }
+
         public override void MakeReport(milaBexReportParams reppar)
         {
             this.reppar = reppar;
@@ -137,6 +204,10 @@
 
         public void UpdateReport()
         {
+            // A run that fails midway must not leave the results of the previous one behind.
+            m_recordGaps = new List<NormInterval>();
+            m_documentIntervals = new List<NormInterval>();
+            m_undocumentedGaps = new List<NormInterval>();
             this.Pages.ClearDocument();
             this.AddBlock(a.bm.춺춹());
             this.AddBlock(a.bm.춺춹());
@@ -317,7 +388,7 @@
             List<NormInterval> onlyKTCDatablock = new List<NormInterval>();
 
             // Keeps, in pureKTC order, intervals carrying the base interval's code or one further
-            // code.
+            // code. RecordGaps returns them once the update is complete.
             foreach (NormInterval NI in pureKTC)
             {
                 if (NI.NormKod == a.bm.췖춦() || NI.NormKod == a.bm.췖췃())
@@ -328,6 +399,8 @@
             #endregion
             #region NalezKTCDatablock
             List<NormInterval> pureDokumenty = new List<NormInterval>();
+            // The counted documents that have a real duration; only these can cover a gap.
+            List<bbDOKLAD> coveringDokumenty = new List<bbDOKLAD>();
             foreach (bbDOKLAD doklad in m_driverdata.Doklady.Items)
             {
                 // A document counts when its type is none of three excluded ones and it overlaps
@@ -337,9 +410,65 @@
                 if (doklad.TYP != a.bm.췘췀() && doklad.TYP != a.bm.췘춦() && doklad.TYP != a.bm.췘췂() && (doklad.CAS_OD < m_kontrola_ridici.CAS_DO) && (doklad.CAS_DO > m_kontrola_ridici.CAS_OD))
                 {
                     pureDokumenty.Add(new NormInterval(doklad.CAS_OD, doklad.CAS_DO, doklad.TYP));
-                }
-            }
-            #endregion
+                    if (doklad.CAS_DO > doklad.CAS_OD)
+                    {
+                        coveringDokumenty.Add(doklad);
+                    }
+                }
+            }
+            #endregion
+            #region Results
+            List<NormInterval> undocumented = GetUndocumentedGaps(onlyKTCDatablock, coveringDokumenty);
+            // Assigned together, so the three results always belong to the same run.
+            m_recordGaps = onlyKTCDatablock;
+            m_documentIntervals = pureDokumenty;
+            m_undocumentedGaps = undocumented;
+            #endregion
+        }
+
+        /// <summary>
+        /// Cuts the gaps down to the stretches of the control period outside all given documents.
+        /// Sorts the document list by start.
+        /// </summary>
+        private List<NormInterval> GetUndocumentedGaps(List<NormInterval> gaps, List<bbDOKLAD> dokumenty)
+        {
+            // Without documents there is nothing to cut and the tolerance has no meaning.
+            if (dokumenty.Count == 0)
+            {
+                return new List<NormInterval>(gaps);
+            }
+            dokumenty.Sort(delegate(bbDOKLAD first, bbDOKLAD second)
+            {
+                return first.CAS_OD.CompareTo(second.CAS_OD);
+            });
+            List<NormInterval> result = new List<NormInterval>();
+            // Everything before this moment is either covered by a document or already handled.
+            DateTime handled = m_kontrola_ridici.CAS_OD;
+            foreach (bbDOKLAD doklad in dokumenty)
+            {
+                AddGapsWithin(result, gaps, handled, doklad.CAS_OD);
+                // A document nested in an earlier one must not move the moment back.
+                if (doklad.CAS_DO > handled)
+                {
+                    handled = doklad.CAS_DO;
+                }
+            }
+            AddGapsWithin(result, gaps, handled, m_kontrola_ridici.CAS_DO);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the gaps clipped to one stretch without documents, unless the stretch is empty,
+        /// reversed or no longer than the tolerance.
+        /// </summary>
+        private void AddGapsWithin(List<NormInterval> result, List<NormInterval> gaps, DateTime from, DateTime to)
+        {
+            if (to - from <= m_documentTolerance)
+            {
+                return;
+            }
+            // A copy of the list is passed, since the same gaps are clipped once per stretch.
+            result.AddRange(rXXX.NIntervalPrepare(from, to, new List<NormInterval>(gaps)));
         }
     }
 }
